The methods that fill the brand and model lists and build the purchase cart are written as asynchronous, yet all their work is plain in-memory assignment. Readers look for a wait that never happens. The cart is also assigned to CarrinhoCompra while still empty and filled in afterwards, statement by statement, so anything bound to that property is told about a cart with no items and no total. Make these steps read as the synchronous work they are, and have CarrinhoCompra receive only a finished cart. Items, descriptions, quantities, prices and the total must stay the same.

Three private methods here claim to be asynchronous and are not. CarregarMarcas and CarregarModelos are declared async Task, although the comment on CarregarMarcas itself says that no await runs inside. PreencherCarrinhoCompra takes the older route to the same end: it returns Task.FromResult(0), and its comment explains that the finished task exists only so that callers can await it. In all three cases the Task carries no information, and each await at a call site suggests a suspension point that does not exist.

The cart method has a second awkwardness that matters more. Its first statement assigns a bare CarrinhoCompraBarcasDTO to the CarrinhoCompra property, and everything else is then done through that property: Itens is set, three items are added, and ValorCompra is computed last. CarrinhoCompra is a property on a view model, so its setter probably raises PropertyChanged. If it does, the notification goes out at the very first statement, when the cart has neither items nor a total.

Take Passageiros equal to 3. Under the present code the property first receives a cart whose Itens has not been assigned by this method and whose ValorCompra has not been computed. Only later do the three items arrive with values 58.00, 0.00 and 30, and the total become 88. Unless the DTO raises its own notifications, which I doubt but have not checked, a binding that reads the total when CarrinhoCompra changes keeps the early value. Under the new code the first cart that the property ever holds for this confirmation already has three items and a ValorCompra of 88.

I want the method to prepare the items in a local list and assign the property once, at the end. An object initializer for each item suits this well, because the constructor argument, Descricao, Quantidade and Valor then stand together as one expression, and the three separate Add calls disappear. The cart itself becomes an initializer that takes the list and its sum. The total is still Sum over Valor, now read from the local list instead of through the property.

For the asynchronous part, the simplest correct signature is void. I could keep Task and return Task.CompletedTask, which is tidier than Task.FromResult(0), but the callers would still await something that is always complete. I could also keep the signatures in case the lists come from a service one day. In that case the method would have to change anyway, and until then the signature misleads. All three methods are private, so nothing outside the class can depend on their return type.

Scheduling does not change. Awaiting an already completed task continues synchronously, so replacing the awaits with direct calls runs the same work in the same order on the same thread. Exceptions reach the same place too. An exception thrown inside CarregarMarcas is stored in its task today and rethrown by the await inside the try block; with a direct call it is thrown straight into that same try block, where the AppException handler still applies.

Inicializar itself has to remain a Task-returning method, because the page starts it with Task.Run(() => ViewModel.Inicializar()). It probably still awaits its alert when it handles an AppException, so its async modifier should remain justified without the two awaits in the try block. That is worth confirming when it compiles. The confirmation method also asks the user a question before rebuilding the cart, and that call is probably awaited as well, so only the cart call needs to change there.

There is one small gain on failure. If building an item threw an exception today, CarrinhoCompra would already have been replaced by a partial cart. With a single assignment at the end, the property keeps its previous cart in that situation. This agrees with the comment after the call, which says that the completed state is set only after the cart was built.

I leave the contents of the brand and model methods alone. CarregarMarcas starts by filling a local list, so it already has the shape I want for the cart, and rewriting a flat series of strings would add nothing to this purpose. Its comment does need mending: it says that the method returns a list and speaks of a finished task, neither of which describes a void method. The comment on PreencherCarrinhoCompra needs the same treatment, while the remarks on prices and on the total still hold and move with the code they describe.

A test should pin down the cart after a confirmation: three items in the order vehicle, driver, passenger, with the passenger Quantidade equal to Passageiros. For 1 passenger the values are 58, 0 and 10, and the total is 68 under both versions. The more telling test subscribes to PropertyChanged and, when CarrinhoCompra is announced, reads the cart inside the handler. With 3 passengers it should find three items and a total of 88 at that moment, which the present order of statements cannot provide.

@@ -266,9 +266,9 @@
                 // Called again in the finally block, after the lists have been assigned.
                 SetHasRecords();
 
-                await this.CarregarMarcas();
-
-                await this.CarregarModelos();
+                this.CarregarMarcas();
+
+                this.CarregarModelos();
             }
             catch (AppException e)
             {
@@ -284,10 +284,9 @@
         }
 
         /// <summary>
-        /// Returns a fixed list of six brands; no await runs inside, so the method completes
-        /// synchronously and the returned task is already finished.
-        /// </summary>
-        private async Task CarregarMarcas()
+        /// Assigns a fixed list of six brands to Marcas.
+        /// </summary>
+        private void CarregarMarcas()
         {
             List<string> marcas = new List<string>();
             marcas.Add("Fiat");
@@ -304,7 +303,7 @@
         /// Same pattern as CarregarMarcas with six fixed model names; the list does not depend on
         /// the selected Marca.
         /// </summary>
-        private async Task CarregarModelos()
+        private void CarregarModelos()
         {
             List<string> modelos = new List<string>();
             modelos.Add("Uno");
@@ -369,7 +368,7 @@
                         return;
                 }
 
-                await this.PreencherCarrinhoCompra();
+                this.PreencherCarrinhoCompra();
 
                 // Set only after the cart was built, so a validation failure never switches the
                 // screen into the update state.
@@ -426,40 +425,42 @@
         }
 
         /// <summary>
-        /// Builds a new cart with three lines and its total; it completes synchronously and returns
-        /// an already finished task so callers can await it.
-        /// </summary>
-        private Task PreencherCarrinhoCompra()
-        {
-            CarrinhoCompra = new CarrinhoCompraBarcasDTO();
-            CarrinhoCompra.Itens = new List<ItemCarrinhoCompraBarcasDTO>();
-
-            ItemCarrinhoCompraBarcasDTO itemVeiculo = new ItemCarrinhoCompraBarcasDTO(TipoItemCarrinhoBarcaEnum.VeiculoFilaVirtual);
-            itemVeiculo.Descricao = Modelo + " - " + Marca;
-            itemVeiculo.Quantidade = 1;
-            // The vehicle line has a fixed price of 58.00 and the driver line is free.
-            itemVeiculo.Valor = 58.00;
-
-            ItemCarrinhoCompraBarcasDTO itemMotorista = new ItemCarrinhoCompraBarcasDTO(TipoItemCarrinhoBarcaEnum.Motorista);
-            itemMotorista.Descricao = "Motorista";
-            itemMotorista.Quantidade = 1;
-            itemMotorista.Valor = 0.00;
-
-            ItemCarrinhoCompraBarcasDTO itemPassageiro = new ItemCarrinhoCompraBarcasDTO(TipoItemCarrinhoBarcaEnum.Passageiro);
-            itemPassageiro.Descricao = "Passageiro";
-            itemPassageiro.Quantidade = Passageiros;
-            // Passengers are priced at 10 each, so the line value is the full amount for all of
-            // them: for 3 passengers Quantidade is 3 and Valor is 30.
-            itemPassageiro.Valor = (Passageiros * 10);
-
-            CarrinhoCompra.Itens.Add(itemVeiculo);
-            CarrinhoCompra.Itens.Add(itemMotorista);
-            CarrinhoCompra.Itens.Add(itemPassageiro);
+        /// Builds a new cart with three lines and its total, and assigns it to CarrinhoCompra only
+        /// once it is complete, so bindings are never notified of a half-filled cart.
+        /// </summary>
+        private void PreencherCarrinhoCompra()
+        {
+            var itens = new List<ItemCarrinhoCompraBarcasDTO>
+            {
+                // The vehicle line has a fixed price of 58.00 and the driver line is free.
+                new ItemCarrinhoCompraBarcasDTO(TipoItemCarrinhoBarcaEnum.VeiculoFilaVirtual)
+                {
+                    Descricao = Modelo + " - " + Marca,
+                    Quantidade = 1,
+                    Valor = 58.00
+                },
+                new ItemCarrinhoCompraBarcasDTO(TipoItemCarrinhoBarcaEnum.Motorista)
+                {
+                    Descricao = "Motorista",
+                    Quantidade = 1,
+                    Valor = 0.00
+                },
+                // Passengers are priced at 10 each, so the line value is the full amount for all of
+                // them: for 3 passengers Quantidade is 3 and Valor is 30.
+                new ItemCarrinhoCompraBarcasDTO(TipoItemCarrinhoBarcaEnum.Passageiro)
+                {
+                    Descricao = "Passageiro",
+                    Quantidade = Passageiros,
+                    Valor = Passageiros * 10
+                }
+            };
 
             // The total adds the three line values: with 3 passengers it is 58 + 0 + 30 = 88.
-            CarrinhoCompra.ValorCompra = CarrinhoCompra.Itens.Sum(i => i.Valor);
-
-            return Task.FromResult(0);
+            CarrinhoCompra = new CarrinhoCompraBarcasDTO
+            {
+                Itens = itens,
+                ValorCompra = itens.Sum(i => i.Valor)
+            };
         }
     }
 }
